When the final query parameter values are built and one declared parameter has an unknown type, the call throws, but by then the dictionary the caller passed in is already damaged. Undeclared names are gone and the parameters handled earlier have been converted, while the rest are untouched. A caller that catches the exception is left holding a mixture of raw and final values.

A failed call should leave the passed dictionary exactly as it was. A successful call must keep giving the same values, in the same dictionary instance, with the same exception type and message for unknown types.

The present code treats the caller's dictionary as its scratch space. It first collects the names that have no declared parameter and removes them from parameterValues, then walks the declared parameters and stores each converted value straight back into parameterValues. Only when it reaches a parameter whose type is none of String, Number or Boolean does it throw, and the comment at that spot admits that the earlier parameters have already been written.

The cause is therefore ordering, not conversion. The outcome of the call is known only after the last parameter, yet the visible effects begin with the first removal. Anything that throws in between leaves a partial result behind, and that includes a failing ToString on a supplied value as well as the explicit InvalidOperationException.

A concrete case shows it. Say the dictionary holds "old" with 5 and "count" with the string "3", that "count" is declared as Number, and that a second declared parameter after it has an unknown type. Under the present lines "old" is removed, "count" becomes the Double 3.0, and then the exception is thrown. The caller has lost one entry and had another change type. Under the new lines the same exception comes out, but the dictionary still holds "old" with 5 and "count" with "3".

The remedy I want is to do all the work on a copy and hand the result over at the end. The copy, finalValues, takes the contents of parameterValues, loses the undeclared names, serves the lookups and receives every converted value. Once the loop has finished, parameterValues is cleared and refilled from it. Nothing in that last step converts anything or inspects a parameter type, so an unknown type can no longer interrupt it.

I consider checking all the parameter types in a separate pass up front. It would need less code, but it would repeat the list of known types in a second place that has to be kept in step with the chain, and it would protect against only that one exception. Taking a snapshot and restoring it in a catch block is the other obvious route, yet that still lets the caller's dictionary pass through broken states and adds error handling where plain ordering is enough.

Returning the copy itself would be simplest of all, but the method returns parameterValues today, and callers probably rely on their own instance being brought up to date, some perhaps ignoring the return value. So the same instance has to come back, filled with the final values, and that is why the refill step exists at all.

The copy must be made with parameterValues.Comparer. A caller may pass a dictionary that ignores case, and with a default comparer the lookup of parameter.Name could miss an entry that is found today, which would silently swap a supplied value for the default. Carrying the comparer over keeps lookups and overwrites behaving on the copy as they do on the passed dictionary.

The three type branches need attention too. Between them they contain thirteen separate assignments into parameterValues, three for String and five each for Number and Boolean. Redirecting each one would work, but a single missed or later added assignment would bring the problem back unnoticed. I prefer to give each type a small private method that takes the value and the default text and returns the converted value. Those methods have no dictionary within reach, and the loop is left with one plain store per type.

The conversion rules have to survive that move exactly. For String, null and strings pass through, numbers and booleans become their text, and anything else falls back to the default. For Number, null gives 0.0, numeric types go through their text, strings parse under the current culture, booleans give 1.0 or 0.0, and the rest takes the parsed default or 0.0. The order of the tests stays the same, so a string that does not parse still ends up at the default.

Boolean is the one place where the form changes a little, because the nested test that assigns false or true becomes a single returned condition. The present test yields false for a string of length zero, for "0", and for "false" or "F" in any case. The negated version joins the opposite tests with &&, so "F" still gives false and "no" still gives true. With "count" supplied as "3" and a Boolean "flag" supplied as "no", plus an undeclared "old", both the present and the new lines finish with "count" at 3.0, "flag" at true and "old" gone.

When no dictionary is passed, the method creates an empty one before any of this, and the copy of an empty dictionary costs next to nothing. The pruning step is skipped because the count is zero, every parameter starts from its default, and the new dictionary is filled at the end. For a passed dictionary the price is one extra dictionary per call, which is acceptable for a set of query parameters. The entries are put back in the order in which the copy yields them, although a dictionary promises no order anyway.

The pruning loop should enumerate finalValues and remove from finalValues, so that its comment about collecting the names first remains accurate. The comment above the exception does become false, since only the copy has been written by then, and it needs to say so. The exception text and type are left alone, because callers that catch it today should see no difference beyond the intact dictionary.

A test should pass a dictionary with an undeclared name and a convertible string, declare an unknown type after a valid one, and assert that the exception is thrown and that every key and value is as before, including the runtime type of the string. A second should check that a successful call returns the same instance, without the undeclared name and with the converted values. A third should use a dictionary that ignores case and confirm that a supplied value is still found, and a handful of Boolean strings such as "0", "FALSE", "f" and "no" would pin down the rewritten condition.

@@ -22,23 +22,27 @@
             if (parameterValues == null)
                 parameterValues = new Dictionary<String, Object>();
 
-            if (parameterValues.Count > 0)
+            // All the work is done on a copy with the same key comparer. The caller's dictionary
+            // is only updated once every value is final, so it stays intact if this method throws.
+            Dictionary<String, Object> finalValues = new Dictionary<String, Object>(parameterValues, parameterValues.Comparer);
+
+            if (finalValues.Count > 0)
             {
-                List<String> parameterNamesToRemove = new List<String>(parameterValues.Count);
+                List<String> parameterNamesToRemove = new List<String>(finalValues.Count);
                 // Names with no declared parameter are collected first and removed afterwards, so
                 // the dictionary is not changed while it is enumerated.
-                foreach (KeyValuePair<String, Object> parameterValue in parameterValues.ToArray())
+                foreach (KeyValuePair<String, Object> parameterValue in finalValues)
                 {
                     if (parameters[parameterValue.Key] == null)
                         parameterNamesToRemove.Add(parameterValue.Key);
                 }
                 foreach (String parameterName in parameterNamesToRemove)
-                    parameterValues.Remove(parameterName);
+                    finalValues.Remove(parameterName);
             }
 
             foreach (QueryListElementParameterInfo parameter in parameters)
             {
-                if (!parameterValues.TryGetValue(parameter.Name, out Object parameterValue))
+                if (!finalValues.TryGetValue(parameter.Name, out Object parameterValue))
                 {
                     parameterValue = parameter.DefaultValue;
                 }
@@ -59,61 +63,71 @@
 
                 if (parameter.Type == QueryListElementParameterInfoTypes.String)
                 {
-                    // For String, null and strings pass through, while doubles, booleans and other
-                    // numeric types become their ToString text. Anything else falls back to
-                    // DefaultValue.
-                    if (parameterValue == null || parameterValue is String)
-                        parameterValues[parameter.Name] = parameterValue;
-                    else if (parameterValue is Double || parameterValue is Boolean || parameterValue.IsNumericType())
-                        parameterValues[parameter.Name] = parameterValue.ToString();
-                    else
-                        parameterValues[parameter.Name] = parameter.DefaultValue;
+                    finalValues[parameter.Name] = CoerceToString(parameterValue, parameter.DefaultValue);
                 }
                 else if (parameter.Type == QueryListElementParameterInfoTypes.Number)
                 {
-                    // For Number, null becomes 0.0, strings parse under the current culture, and
-                    // true or false become 1.0 or 0.0. Anything else uses the parsed DefaultValue,
-                    // or 0.0 if it does not parse.
-                    if (parameterValue == null || parameterValue is Double)
-                        parameterValues[parameter.Name] = parameterValue ?? 0.0;
-                    else if (parameterValue.IsNumericType() && Double.TryParse(parameterValue.ToString(), out Double parsedNumber))
-                        parameterValues[parameter.Name] = parsedNumber;
-                    else if (parameterValue is String actualString && Double.TryParse(actualString, out Double convertedNumber))
-                        parameterValues[parameter.Name] = convertedNumber;
-                    else if (parameterValue is Boolean actualBoolean)
-                        parameterValues[parameter.Name] = actualBoolean ? 1.0 : 0.0;
-                    else
-                        parameterValues[parameter.Name] = Double.TryParse(parameter.DefaultValue, out Double defaultNumber) ? defaultNumber : 0.0;
+                    finalValues[parameter.Name] = CoerceToNumber(parameterValue, parameter.DefaultValue);
                 }
                 else if (parameter.Type == QueryListElementParameterInfoTypes.Boolean)
                 {
-                    // For Boolean, null is false and numbers are true when not zero, so 2 gives
-                    // true.
-                    if (parameterValue == null || parameterValue is Boolean)
-                        parameterValues[parameter.Name] = parameterValue ?? false;
-                    else if (parameterValue.IsNumericType() && Double.TryParse(parameterValue.ToString(), out Double boolFromParsedNumber))
-                        parameterValues[parameter.Name] = boolFromParsedNumber != 0.0;
-                    else if (parameterValue is String actualString)
-                    {
-                        // Only '', '0', 'false' and 'F' in any case mean false; every other
-                        // string, such as 'no', means true.
-                        if (actualString.Length == 0 || actualString == "0" || actualString.Equals("false", StringComparison.OrdinalIgnoreCase) || actualString.Equals("F", StringComparison.OrdinalIgnoreCase))
-                            parameterValues[parameter.Name] = false;
-                        else
-                            parameterValues[parameter.Name] = true;
-                    }
-                    else
-                        parameterValues[parameter.Name] = Boolean.TryParse(parameter.DefaultValue, out Boolean defaultBoolean) && defaultBoolean;
+                    finalValues[parameter.Name] = CoerceToBoolean(parameterValue, parameter.DefaultValue);
                 }
                 else
                 {
-                    // Parameters handled before the unknown type have already been written to the
-                    // dictionary when this throws.
+                    // Only the copy has been written so far, so the caller's dictionary is still as
+                    // it was passed when this throws.
                     throw new InvalidOperationException($"Unknown parameter type '{parameter.Type}' for parameter '{parameter.Name}'.");
                 }
             }
 
+            // Every value is final now, so the result is moved into the caller's dictionary.
+            parameterValues.Clear();
+            foreach (KeyValuePair<String, Object> finalValue in finalValues)
+                parameterValues.Add(finalValue.Key, finalValue.Value);
+
             return parameterValues;
+        }
+        private static String CoerceToString(Object parameterValue, String defaultValue)
+        {
+            // Null and strings pass through, while doubles, booleans and other numeric types
+            // become their ToString text. Anything else falls back to the default value.
+            if (parameterValue == null || parameterValue is String)
+                return (String)parameterValue;
+            if (parameterValue is Double || parameterValue is Boolean || parameterValue.IsNumericType())
+                return parameterValue.ToString();
+            return defaultValue;
+        }
+        private static Double CoerceToNumber(Object parameterValue, String defaultValue)
+        {
+            // Null becomes 0.0, strings parse under the current culture, and true or false become
+            // 1.0 or 0.0. Anything else uses the parsed default value, or 0.0 if it does not parse.
+            if (parameterValue == null)
+                return 0.0;
+            if (parameterValue is Double actualNumber)
+                return actualNumber;
+            if (parameterValue.IsNumericType() && Double.TryParse(parameterValue.ToString(), out Double parsedNumber))
+                return parsedNumber;
+            if (parameterValue is String actualString && Double.TryParse(actualString, out Double convertedNumber))
+                return convertedNumber;
+            if (parameterValue is Boolean actualBoolean)
+                return actualBoolean ? 1.0 : 0.0;
+            return Double.TryParse(defaultValue, out Double defaultNumber) ? defaultNumber : 0.0;
+        }
+        private static Boolean CoerceToBoolean(Object parameterValue, String defaultValue)
+        {
+            // Null is false and numbers are true when not zero, so 2 gives true.
+            if (parameterValue == null)
+                return false;
+            if (parameterValue is Boolean actualBoolean)
+                return actualBoolean;
+            if (parameterValue.IsNumericType() && Double.TryParse(parameterValue.ToString(), out Double parsedNumber))
+                return parsedNumber != 0.0;
+            // Only '', '0', 'false' and 'F' in any case mean false; every other string, such as
+            // 'no', means true.
+            if (parameterValue is String actualString)
+                return actualString.Length != 0 && actualString != "0" && !actualString.Equals("false", StringComparison.OrdinalIgnoreCase) && !actualString.Equals("F", StringComparison.OrdinalIgnoreCase);
+            return Boolean.TryParse(defaultValue, out Boolean defaultBoolean) && defaultBoolean;
         }
         public static Boolean AreDefaultValuesDefined(QueryListElementParameterInfoCollection parameters, Dictionary<String, Object> parameterValues)
         {
